Putting together a bulk request or a delete request in this module takes too much hand work. The row list in both carriers starts out null, so adding a first row to a fresh carrier fails unless the caller creates the list first. Extending the optional replies means rebuilding an array. Nothing helps a caller supply the mandatory parts of a request or a row together, so one is easily forgotten. Callers should be able to give the mandatory values up front and add rows and replies one at a time. Existing callers and the transferred data must stay as they are.

The three classes here are plain carriers: public fields, no methods, and a header comment that says outright they have no behavior. That works while a carrier is only read, but it pushes all the assembly onto whoever sends one. The comment on the first seznam admits the main trap, that the list is null until somebody assigns it, and the delete carrier says the same about its own list.

The concrete failure is simple. Take a fresh GPapCommonArrayDto and call seznam.Add with one row. Under the present lines seznam is null, so this ends in a NullReferenceException. The caller has to know to create a List of GPapStruDto first, and the same holds for GPapSmazatSmlDto with its GSmlsiabDto items.

The second weakness is about what is mandatory. In GPapStruDto only identifikator, cislo and stav lack AllowNull = true, and in the bulk carrier seznam and akce carry no such mark either. That contract lives in attributes and comments only. A caller who starts from an empty object and sets fields one by one gets no hint at compile time that one of these was missed.

I know this is how the program works today: one service fills seznam, akce, HO, KontrolaHO and param on the bulk carrier in separate statements, and another creates an empty row and then sets identifikator from a split string. Those statements have to keep compiling and keep their meaning, so whatever I add sits beside them and the public fields stay public and writable.

The most obvious alternative is to initialize seznam to an empty list where it is declared. I decide against it. A carrier whose list was never set would then send an empty list where it sends null now, and a receiver may well tell the two apart. Creating the list only when a row is actually added removes the trap without altering what an untouched carrier holds.

For the mandatory values I choose constructors. GPapStruDto gets one taking identifikator, cislo and stav, and GPapCommonArrayDto gets one taking akce and the rows. The optional fields and the two flags stay out of the parameter lists, because an object initializer after the constructor call already covers them readably, and repeating the defaults of HO and KontrolaHO in a signature would give them a second home. Their field initializers run before either constructor body, so HO still starts false and KontrolaHO still starts true.

Declaring any constructor makes C# drop the implicit parameterless one. That would break every place that creates an empty carrier, and very probably deserialization too, so both classes need an explicit empty constructor. GPapSmazatSmlDto has a single field, and one adding method is enough for it; with no constructor declared there, its implicit one survives.

The bulk constructor copies the rows into a new list instead of keeping the caller's reference. Otherwise a later PridejRadek would quietly grow a collection that the caller may still be using for something else. The copy is shallow, so the row objects themselves are shared, which is what a sender expects. Direct assignment to seznam keeps the reference as before, and in that case PridejRadek adds to that same list. Passing null for the rows makes the List constructor throw ArgumentNullException, which I find right for a value that is meant to be mandatory.

Replies are the awkward case because odpoved is an array and may legitimately be absent. PridejOdpoved builds a list from the current array, or from an empty one when odpoved is null, appends the value and stores a new array. With odpoved null, adding 1 gives an array holding 1, and adding 0 afterwards gives 1 and 0 in that order. Today the caller has to write that array handling at each place. A carrier that never receives a reply keeps odpoved null, so absent stays distinguishable from empty. Rebuilding the array for each reply costs a copy, which is acceptable for the handful of values I would expect here, and turning the field into a list would disturb every reader of it.

A worked example for the row: creating a GPapStruDto today leaves identifikator, cislo and stav at their type defaults until three assignments follow. With the new constructor, passing "A1", 1 and 50 sets those three at once and leaves every optional field untouched. Wrapping that row in a bulk carrier and calling PridejRadek with another gives a seznam of two rows, while the collection originally passed in still holds one.

Constructors and methods add no field or property, so the transferred shape should not move. The GTypeScript attribute suggests that client types are derived from these classes, and I assume that only data members count there; it still has to be checked that the generator ignores methods. The comments need care as well: the header's claim of no behavior stops being true, and the remarks on both lists and on the replies should point to the new way of filling them.

Tests should pin down that an empty bulk carrier still has a null seznam and a null odpoved with HO false and KontrolaHO true, that the first added row creates the list in both carriers, that rows and replies keep the order in which they are added, and that the bulk constructor leaves the caller's collection alone. One more worth having is serializing an untouched carrier and a filled one and confirming that no new member appears in the output.

@@ -1,8 +1,8 @@
 /*
- * Defines three IGDto carriers with no behavior. GPapCommonArrayDto sends a list of GPapStruDto
- * rows together with an action string, an optional array of replies, an optional parameter and two
- * flags. GPapStruDto describes one row, and most of its fields may be null. GPapSmazatSmlDto
- * carries only a list of GSmlsiabDto.
+ * Defines three IGDto carriers whose only behavior is to help a caller fill them.
+ * GPapCommonArrayDto sends a list of GPapStruDto rows together with an action string, an optional
+ * array of replies, an optional parameter and two flags. GPapStruDto describes one row, and most
+ * of its fields may be null. GPapSmazatSmlDto carries only a list of GSmlsiabDto.
  */
 using Telvovio.General;
 using System.Collections.Generic;
@@ -12,13 +12,15 @@
     public class GPapCommonArrayDto : IGDto
     {
         /// <summary>
-        /// The list is not initialized, so it is null until it is assigned.
+        /// The list is not initialized, so it is null until it is assigned, passed to the
+        /// constructor or created by the first PridejRadek.
         /// </summary>
         public List<GPapStruDto> seznam;
         public GString akce;
 
         /// <summary>
         /// Both odpoved and param are marked AllowNull = true, so either may be absent.
+        /// PridejOdpoved creates or extends odpoved.
         /// </summary>
         [GTypeScript(AllowNull = true)]
         public GInt16[] odpoved;
@@ -30,11 +32,43 @@
         /// </summary>
         public bool HO = false;
         public bool KontrolaHO = true;
+
+        public GPapCommonArrayDto() { }
+
+        /// <summary>
+        /// Sets the action and the rows. The rows are copied into a new list, so PridejRadek does
+        /// not change the collection passed in.
+        /// </summary>
+        public GPapCommonArrayDto(GString akce, IEnumerable<GPapStruDto> radky)
+        {
+            this.akce = akce;
+            seznam = new List<GPapStruDto>(radky);
+        }
+
+        /// <summary>
+        /// Adds a row at the end of seznam and creates the list if it is still null.
+        /// </summary>
+        public void PridejRadek(GPapStruDto radek)
+        {
+            seznam = seznam ?? new List<GPapStruDto>();
+            seznam.Add(radek);
+        }
+
+        /// <summary>
+        /// Adds a reply after those already present. The array is replaced by a longer one.
+        /// </summary>
+        public void PridejOdpoved(GInt16 hodnota)
+        {
+            var hodnoty = new List<GInt16>(odpoved ?? new GInt16[0]);
+            hodnoty.Add(hodnota);
+            odpoved = hodnoty.ToArray();
+        }
     }
 
     /// <summary>
     /// Only identifikator, cislo and stav lack AllowNull = true; each of the other seventeen fields
-    /// is marked nullable.
+    /// is marked nullable. The constructor with parameters takes exactly those three, the nullable
+    /// fields are set separately.
     /// </summary>
     public class GPapStruDto : IGDto
     {
@@ -92,13 +126,34 @@
 
         [GTypeScript(AllowNull = true)]
         public GString ixp_den_txt;
+
+        public GPapStruDto() { }
+
+        /// <summary>
+        /// Sets the three fields that are not marked nullable.
+        /// </summary>
+        public GPapStruDto(GString identifikator, GInt16 cislo, GInt16 stav)
+        {
+            this.identifikator = identifikator;
+            this.cislo = cislo;
+            this.stav = stav;
+        }
     }
 
     /// <summary>
-    /// Its one list field is null until it is assigned.
+    /// Its one list field is null until it is assigned or created by the first PridejRadek.
     /// </summary>
     public class GPapSmazatSmlDto : IGDto
     {
         public List<GSmlsiabDto> seznam;
+
+        /// <summary>
+        /// Adds a row at the end of seznam and creates the list if it is still null.
+        /// </summary>
+        public void PridejRadek(GSmlsiabDto radek)
+        {
+            seznam = seznam ?? new List<GSmlsiabDto>();
+            seznam.Add(radek);
+        }
     }
 }
